Adding a buff to a unit that already carries it follows the same rules whether the buff is given as data or by id, but those rules are written out twice: reactivation, counter reset, shield refill, stacking and the "NoRefreshTime" check on the duration timer. The copies already differ in small ways that are easy to miss, and a fix to one can easily skip the other. Keep the rules for an existing buff in one place and make the intended differences between the two ways of adding explicit. Return values and in-battle behaviour must stay as they are.

Both AddBuff overloads begin by looking for a buff the unit already has, and when they find one they run nearly the same sequence. One works from a BuffData and calls the found buff exist; the other works from a buffId and calls it buffData. The differing names hide how much of the text is the same rule stated twice, so my aim is to state it once without changing what either overload does.

There are two shared pieces. The first handles a reusable buff whose TriggerType is UnitState: remember whether it was active, call ActiveBuff, stop if that disposed the buff, pass the result to InvokeBuff, and restart the timer only when the buff was active before and still is. The second handles the ordinary refresh: reset RefCounter for a reusable buff, refill a shield buff, otherwise add to the counter and show the effect, then restart the timer unless "NoRefreshTime" says no.

Comparing the copies closely, I find two real differences inside those pieces. The data overload calls SkillHelper.Instance.RefreshBuff with the incoming FromSkillRelease, both on reactivation and on ordinary refresh, while the id overload never does. And when stacking, the data overload calls AddCounter with no argument, whereas the id overload passes the buff's OnceCount. Everything else is the same calls in the same order.

The first difference has a natural cause. The id overload has no incoming BuffData, so there is no FromSkillRelease to pass along. That suggests how to express it: the shared methods take the BuffData being added as a source, and null means the buff is added by id. I prefer this to passing FromSkillRelease itself, because a separate marker would still be needed for the case where no such value exists.

The second difference is less obviously deliberate. I do not know from these lines what AddCounter does without an argument; it probably adds a fixed amount. Merging the two calls would be a guess that could change stack growth in battle, so I keep both and choose between them by whether a source is present. Having them side by side at least makes the difference plain to the next reader.

I consider having the id overload build a BuffData and forward to the other overload, which would remove even more text. It does not hold up. Past the reactivation branch, the id overload skips every existing buff whose IsTrigger is false, while the data overload skips only those whose TriggerType is also UnitState. Forwarding would therefore start refreshing buffs that are left alone today, which is a gameplay change and not a simplification.

For the same reason I leave the branch conditions in the two overloads and move only the bodies. The TargetUnit assignment also stays with each caller, because its position differs: the data overload sets it before testing for reactivation, while the id overload sets it only after the reactivation branch has returned. A reusable unit-state buff refreshed by id thus keeps its old TargetUnit, and it has to go on doing so.

I make two shared methods instead of one. The reactivation path can stop early when ActiveBuff disposes the buff, and it has a stricter condition for restarting the timer. The ordinary path has neither. A single method would need to repeat the branch test that the callers already make. Two short private methods keep each rule readable on its own.

The early stop deserves care. Today, if the buff is disposed after ActiveBuff, both overloads return 0 straight away, and the normal end of that branch also returns 0. The shared method can therefore simply return, and the caller's own return 0 right after it gives the same answer. Some callers add the result to a running count of applied buffs, so a refresh must still contribute nothing.

The "NoRefreshTime" lookup moves into the shared methods as their first statement. In the reactivation path it is still read before ActiveBuff runs, and in the ordinary path of the data overload still before the skill state is refreshed, so nothing those calls do can affect the value used. A small consequence is that a buff that is skipped no longer has the entry looked up at all. It is a plain read whose result went unused there, so I expect no effect on play.

Take a stackable buff, neither reusable nor a shield, with OnceCount 3 and no "NoRefreshTime" entry. Added by id, the present code calls AddCounter(3), shows the effect and calls RefreshTask. Under the new code the source is null, so the shared method makes the same three calls with the same 3. Added as data, it refreshes the skill state first and then calls AddCounter with no argument, both before and after the change.

Now take a reusable unit-state buff that is inactive and becomes active when added as data. The present code has last false and current true, so it refreshes the skill state, calls InvokeBuff with true and leaves the timer alone. The shared method does exactly that. Were the buff already active, last and current would both be true and RefreshTask would follow, unless "NoRefreshTime" is set. If ActiveBuff gives false, the skill refresh is skipped and InvokeBuff receives false, as now.

The comments need attention as well. The remark about "NoRefreshTime" and the one about restarting the timer belong with the code they explain, so they move along with it. The summary of the id overload lists how it departs from the data overload but never mentions that the skill state is left alone. Since the point of the work is to make those departures explicit, I add that to the list. Neither public signature changes.

A test should pin the two overloads side by side on the same existing buff. It should check that only the data overload touches the skill state, that the stack call keeps its argument in the id case, and that "NoRefreshTime" suppresses RefreshTask on both routes. It should also cover a buff disposed during ActiveBuff, where InvokeBuff must not run and the result is 0, and a reusable unit-state buff added by id, whose TargetUnit must not change.

@@ -894,26 +894,10 @@
 					//如果存在相同的buff则更新一下fromUnit
 					exist.TargetUnit = fromUnit;
 				}
-				// The "NoRefreshTime" entry keeps the duration timer from being restarted by any
-				// refresh path.
-				bool noRefreshTime = exist.Other.QueryBoolean("NoRefreshTime", false);
 				//叠加的Buff触发获取的时候如果重复技能则刷新Buff
 				if (exist.IsReuse && exist.TriggerType == MethodTriggerType.UnitState)
 				{
-					var last = exist.IsActive;
-					var current = exist.ActiveBuff();
-					if (exist.IsDisposed)
-						return 0;
-					if (current)
-					{
-						//如果刷新则刷新技能释放Buff状态(临时修复并发buff处理)
-						SkillHelper.Instance.RefreshBuff(exist, buffData.FromSkillRelease, true);
-					}
-					unit.BuffComponent.InvokeBuff(exist, current);
-					// The timer is restarted only if the buff was already active and still is
-					// after reactivation.
-					if(current && last && noRefreshTime==false)
-						exist.RefreshTask();
+					ReactivateExistingBuff(exist, unit, buffData);
 					return 0;
 				}
 				else if (exist.TriggerType == MethodTriggerType.UnitState && !exist.IsTrigger)
@@ -922,23 +906,7 @@
 				}
 				else
 				{
-					//如果刷新则刷新技能释放Buff状态
-					SkillHelper.Instance.RefreshBuff(exist, buffData.FromSkillRelease, true);
-					if (exist.IsReuse)
-					{
-						exist.RefCounter.Reset();
-					}
-					else if(exist.ShieldBuff)
-					{
-						BuffHelper.Instance.FillShield(exist);
-					}
-					else
-					{
-						exist.AddCounter();
-						unit.BuffComponent?.ShowEffect(true,exist);
-					}
-					if(noRefreshTime==false)
-						exist.RefreshTask();
+					RefreshExistingBuff(exist, unit, buffData);
 				}
 			}
 			else
@@ -962,8 +930,8 @@
 		/// <summary>
 		/// Same flow as the BuffData overload, but the buff is looked up by id when id is positive
 		/// and by buffId otherwise, and the config must exist. Every non-triggering existing buff
-		/// is skipped, stacks grow by OnceCount, and a new buff defaults its source to the target
-		/// unit.
+		/// is skipped, the skill state is not refreshed, stacks grow by OnceCount, and a new buff
+		/// defaults its source to the target unit.
 		/// </summary>
 		public int AddBuff(int buffId, SubUnit unit,SubUnit fromUnit = null,long id = 0)
 		{
@@ -978,17 +946,10 @@
 			{
 				if (buffData.IsDisposed)
 					return 0;
-				bool noRefreshTime = buffData.Other.QueryBoolean("NoRefreshTime",false);
 				//叠加的Buff触发获取的时候如果重复技能则刷新Buff
 				if (buffData.IsReuse && buffData.TriggerType == MethodTriggerType.UnitState)
 				{
-					var last = buffData.IsActive;
-					var current = buffData.ActiveBuff();
-					if (buffData.IsDisposed)
-						return 0;
-					unit.BuffComponent.InvokeBuff(buffData, current);
-					if (current && last && noRefreshTime==false)
-						buffData.RefreshTask();
+					ReactivateExistingBuff(buffData, unit, null);
 					return 0;
 				}
 				if (!buffData.IsTrigger)
@@ -998,22 +959,7 @@
 					//如果存在相同的buff则更新一下fromUnit
 					buffData.TargetUnit = fromUnit;
 				}
-				if (buffData.IsReuse)
-				{
-					//如果存在相同的buff读条时重置一下
-					buffData.RefCounter.Reset();
-				}
-				else if(buffData.ShieldBuff)
-				{
-					BuffHelper.Instance.FillShield(buffData);
-				}
-				else
-				{
-					buffData.AddCounter(buffData.OnceCount);
-					unit.BuffComponent?.ShowEffect(true,buffData);
-				}
-				if(noRefreshTime==false)
-					buffData.RefreshTask();
+				RefreshExistingBuff(buffData, unit, null);
 			}
 			else
 			{
@@ -1023,6 +969,63 @@
 				result++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reactivates a reusable unit-state buff the unit already has, and stops if that disposes
+		/// it. The source is the BuffData being added, or null when the buff is added by id; only
+		/// a given source refreshes the skill state.
+		/// </summary>
+		private void ReactivateExistingBuff(BuffData exist, SubUnit unit, BuffData source)
+		{
+			// The "NoRefreshTime" entry keeps the duration timer from being restarted.
+			bool noRefreshTime = exist.Other.QueryBoolean("NoRefreshTime", false);
+			var last = exist.IsActive;
+			var current = exist.ActiveBuff();
+			if (exist.IsDisposed)
+				return;
+			if (current && source != null)
+			{
+				//如果刷新则刷新技能释放Buff状态(临时修复并发buff处理)
+				SkillHelper.Instance.RefreshBuff(exist, source.FromSkillRelease, true);
+			}
+			unit.BuffComponent.InvokeBuff(exist, current);
+			// The timer is restarted only if the buff was already active and still is after
+			// reactivation.
+			if (current && last && noRefreshTime == false)
+				exist.RefreshTask();
+		}
+
+		/// <summary>
+		/// Resets the counter, refills the shield or adds a stack on a buff the unit already has.
+		/// The source has the same meaning as in ReactivateExistingBuff; without one, the stack
+		/// grows by the buff's own OnceCount.
+		/// </summary>
+		private void RefreshExistingBuff(BuffData exist, SubUnit unit, BuffData source)
+		{
+			bool noRefreshTime = exist.Other.QueryBoolean("NoRefreshTime", false);
+			//如果刷新则刷新技能释放Buff状态
+			if (source != null)
+				SkillHelper.Instance.RefreshBuff(exist, source.FromSkillRelease, true);
+			if (exist.IsReuse)
+			{
+				//如果存在相同的buff读条时重置一下
+				exist.RefCounter.Reset();
+			}
+			else if (exist.ShieldBuff)
+			{
+				BuffHelper.Instance.FillShield(exist);
+			}
+			else
+			{
+				if (source != null)
+					exist.AddCounter();
+				else
+					exist.AddCounter(exist.OnceCount);
+				unit.BuffComponent?.ShowEffect(true, exist);
+			}
+			if (noRefreshTime == false)
+				exist.RefreshTask();
 		}
 
 		/// <summary>
